A player who cannot finish a joystick tutorial step is stuck on it for good. The only way forward is a full push to both ends of the step's axis followed by a release, and the opening five-second wait cannot be cut short either. Players need a way to skip the current step, for example from an on-screen button. A skipped step should move on without the praise message, and a skip during the opening wait should start the tutorial at once. While a step is already moving on, neither a skip nor stick input should start a second move or count towards the next step.

Today the tutorial moves forward in only one way. Update reads the axis that belongs to currentStep and sets max at +0.5 and min at -0.5. Once both are set and the stick has been let go, it starts BoomTutorial, BucketTutorial or RotateTutorial. Each of those calls Reset, waits 0.5 s, shows a praise line through levelCompleteAnimator.TutorialStepComplete, waits 2 s more, and only then sets the new step and its UI. Nothing else can advance the tutorial, and the first step arrives only when Invoke("StartTutorial", 5f) fires.

The need is an escape hatch that a UI button can call. Since it will be wired from outside, it has to be public, take no arguments and return void, and I will call it SkipStep. The button has to be able to reference it by that name.

The decision about which step comes next currently lives inside Update. It is split across three case branches, and the Boom branch holds the isSimple test that sends simple controls straight to Rotate. A skip needs exactly the same decision. Copying the switch into SkipStep would mean two places to keep in sync whenever a step is added, so I am moving the choice into one private AdvanceStep(bool skipped). It switches on currentStep: Stick leads to BoomTutorial, Boom leads to RotateTutorial or BucketTutorial depending on isSimple, and Bucket leads to RotateTutorial. Rotate and None have no successor, so it returns false for them. In Update, each branch keeps its own threshold test and now simply calls AdvanceStep(false) where it used to start a coroutine.

Building a skip exposes a weakness that already exists. During the 2.5 s between completing a step and the switch to the next one, currentStep still holds the old step, and Update keeps reading its axis. Take the Stick step. The player pushes the left stick to Y = 0.7, then to -0.6, and releases. BoomTutorial starts and Reset clears both flags. If the player nudges the left stick to 0.8 during the wait, max becomes true again under the Stick case. When Boom begins, max is already set, so the right stick only has to reach -0.5 and be released for Boom to count as done. A full up-and-down during the wait is worse: it starts a second BoomTutorial, which shows "NICE JOB!" a second time.

A skip pressed during that wait would run into the same trap. It would start yet another coroutine for a step that is already finishing. So I am adding a private isAdvancing flag. AdvanceStep refuses to start anything while the flag is set, and sets it just before StartCoroutine. Each coroutine clears it on the same frame it assigns the new currentStep.

Update also returns early while isAdvancing is true. Input during the wait therefore counts for nothing. In the example above, max stays false when Boom begins, and the right stick has to reach both +0.5 and -0.5 again. I considered making the guard only in AdvanceStep and leaving Update's flag-setting alone. That would stop the double coroutine but still let flags leak into the next step, so the early return is the better fit.

Skipping itself is handled inside the existing coroutines instead of in a second set of them. Each now takes a skipped parameter. Reset and the 0.5 s pause always run, so the UI is hidden and the switch still feels like a transition. When skipped is true, the praise call and the extra 2 s are left out. So a skip from Stick hides the UI and, 0.5 s later, puts the tutorial on Boom with SetBoomMovementUI, with no "NICE JOB!". A normal completion keeps exactly today's timing and messages: praise at 0.5 s and the new step at 2.5 s. I am extending the timing summary above BoomTutorial to say this. It would be wrong to show "AWESOME!" to someone who did not do the move, which is why skipping suppresses the message instead of reusing it.

The opening wait needs its own case. Until StartTutorial runs, currentStep keeps its initial value, probably None. AdvanceStep has nothing to offer there, so a skip would otherwise do nothing for five seconds. SkipStep therefore checks IsInvoking("StartTutorial") first. If that is pending, it calls CancelInvoke("StartTutorial") and runs StartTutorial straight away, which lands on Stick with SetStickMovementUI as usual. Cancelling matters: without it, the invoke would fire later and throw the player back to Stick from whatever step they had reached. Both calls use the method name as a string, like the existing Invoke. That makes a rename of StartTutorial even more fragile than before, and I am noting it in the comment in Start that already warns about this.

Skipping on Rotate does nothing, and that follows from the current design rather than being an oversight. Rotate has no completion check and is the tutorial's last step, so there is no step to skip to. The existing comment in Update about Rotate and None staying put remains true, so I leave it alone. A skip while isAdvancing is set is ignored, so several taps on the button during one transition advance only one step.

Callers elsewhere read TutorialController.instance.currentStep to choose which axis the joystick moves. That still works: currentStep is assigned at the same points and to the same values as before, just with an extra flag cleared next to it. max and min stay public fields with the same meaning. The tests construct the controller with isSimple set through a helper, and nothing in that construction changes. Awake, the PlayerPrefs write and SetArrowsState are untouched. The arrows still appear only at the end of RotateTutorial.

One edge I accept is this. If the object is disabled while one of the coroutines is waiting, Unity stops the coroutine and isAdvancing stays true, so Update ignores input from then on. That was already a dead end of a different kind, because currentStep would never have advanced either. The controller probably stays active for the whole tutorial scene, so I am not adding an OnDisable reset. I would flag it if the scene ever starts toggling the controller.

The comment in the Stick branch says Reset running before the first yield stops the coroutine from starting again on the next frame. That is no longer the whole story, because isAdvancing is now what prevents a restart. I am rewording it so the release-wait explanation stays and the restart claim moves to the new guard at the top of Update. The Bucket branch's note about using the horizontal axis stays as it is.

Tests should pin down several behaviours. Completing Stick normally still reaches Boom after 2.5 s with the praise shown once. A full stick cycle during the wait does not show praise a second time and does not leave max or min set when Boom begins. SkipStep during the initial five seconds puts currentStep on Stick immediately and the cancelled invoke never fires later. SkipStep on Stick reaches Boom after 0.5 s without calling TutorialStepComplete. With isSimple true, SkipStep on Boom goes to Rotate, and with it false, to Bucket. SkipStep on Rotate leaves the step where it is. Two skips in a row during one transition advance only one step.

@@ -29,6 +29,10 @@
     public bool max;
     public bool min;
 
+    // Set while a coroutine is moving to the next step, so neither input nor a skip can start a
+    // second move or set flags that would carry into the next step.
+    private bool isAdvancing;
+
     void Awake()
     {
         // Single static reference: the last instance to run Awake replaces any earlier one.
@@ -48,7 +52,8 @@
     {
         SetArrowsState(false);
         // Invoke finds the method by its name string, so renaming StartTutorial breaks this
-        // without a compile error. Until it runs, currentStep keeps its initial value.
+        // without a compile error; SkipStep looks it up by the same string. Until it runs,
+        // currentStep keeps its initial value.
         Invoke("StartTutorial", 5f);
     }
 
@@ -68,6 +73,11 @@
 
     void Update()
     {
+        // While the move to the next step is under way, stick input counts towards nothing, so
+        // it can neither start a second move nor set flags that would carry into the next step.
+        if (isAdvancing)
+            return;
+
         switch (currentStep)
         {
             case TutorialStep.Stick:
@@ -78,10 +88,8 @@
                     min = true;
 
                 // Waiting for release keeps the step from moving on while the stick is still held.
-                // Reset runs before the coroutine's first yield, so the flags are cleared in this
-                // frame and the coroutine is not started again on the next one.
                 if (max && min && !leftJoyStickController.IsTouchingControls)
-                    StartCoroutine(BoomTutorial());
+                    AdvanceStep(false);
                 break;
             case TutorialStep.Boom:
                 if (rightJoyStickController.Y >= 0.5f)
@@ -91,13 +99,7 @@
                     min = true;
 
                 if (min && max && !rightJoyStickController.IsTouchingControls)
-                {
-                    // Simple controls skip the Bucket step entirely.
-                    if (isSimple)
-                        StartCoroutine(RotateTutorial());
-                    else
-                        StartCoroutine(BucketTutorial());
-                }
+                    AdvanceStep(false);
                 break;
             case TutorialStep.Bucket:
                 // The Bucket step uses the right stick's horizontal axis, not the vertical one the
@@ -109,9 +111,7 @@
                     min = true;
 
                 if (min && max && !rightJoyStickController.IsTouchingControls)
-                {
-                    StartCoroutine(RotateTutorial());
-                }
+                    AdvanceStep(false);
                 break;
             // Rotate and None have no completion check, so the tutorial stays on the last step.
             default:
@@ -120,36 +120,100 @@
     }
 
     /// <summary>
+    /// Moves past the current step without waiting for the stick input, for example from a UI
+    /// button. Before the tutorial has started it starts it at once instead of after the delay.
+    /// Does nothing on the last step or while a move to the next step is under way.
+    /// </summary>
+    public void SkipStep()
+    {
+        if (IsInvoking("StartTutorial"))
+        {
+            CancelInvoke("StartTutorial");
+            StartTutorial();
+            return;
+        }
+
+        AdvanceStep(true);
+    }
+
+    /// <summary>
+    /// Starts the move from the current step to the one after it. Returns false when there is no
+    /// next step or a move is already under way.
+    /// </summary>
+    bool AdvanceStep(bool skipped)
+    {
+        if (isAdvancing)
+            return false;
+
+        IEnumerator next;
+        switch (currentStep)
+        {
+            case TutorialStep.Stick:
+                next = BoomTutorial(skipped);
+                break;
+            case TutorialStep.Boom:
+                // Simple controls skip the Bucket step entirely.
+                if (isSimple)
+                    next = RotateTutorial(skipped);
+                else
+                    next = BucketTutorial(skipped);
+                break;
+            case TutorialStep.Bucket:
+                next = RotateTutorial(skipped);
+                break;
+            // Rotate and None have no step after them.
+            default:
+                return false;
+        }
+
+        isAdvancing = true;
+        StartCoroutine(next);
+        return true;
+    }
+
+    /// <summary>
     /// Timing: a 0.5 s pause, then the message, then 2 s more, so the next step begins 2.5 s after
-    /// completion.
-    /// </summary>
-    IEnumerator BoomTutorial()
+    /// completion. A skipped step shows no message and the next step begins after the 0.5 s pause.
+    /// </summary>
+    IEnumerator BoomTutorial(bool skipped)
     {
         Reset();
         yield return new WaitForSeconds(0.5f);
-        levelCompleteAnimator.TutorialStepComplete("NICE JOB!");
-        yield return new WaitForSeconds(2f);
+        if (!skipped)
+        {
+            levelCompleteAnimator.TutorialStepComplete("NICE JOB!");
+            yield return new WaitForSeconds(2f);
+        }
         currentStep = TutorialStep.Boom;
+        isAdvancing = false;
         joyStickUIController.SetBoomMovementUI();
     }
 
-    IEnumerator BucketTutorial()
+    IEnumerator BucketTutorial(bool skipped)
     {
         Reset();
         yield return new WaitForSeconds(0.5f);
-        levelCompleteAnimator.TutorialStepComplete("AWESOME!");
-        yield return new WaitForSeconds(2f);
+        if (!skipped)
+        {
+            levelCompleteAnimator.TutorialStepComplete("AWESOME!");
+            yield return new WaitForSeconds(2f);
+        }
         currentStep = TutorialStep.Bucket;
+        isAdvancing = false;
         joyStickUIController.SetBucketMovementUI();
     }
 
-    IEnumerator RotateTutorial()
+    IEnumerator RotateTutorial(bool skipped)
     {
         Reset();
         yield return new WaitForSeconds(0.5f);
-        levelCompleteAnimator.TutorialStepComplete("THAT'S IT!");
-        yield return new WaitForSeconds(2f);
+        if (!skipped)
+        {
+            levelCompleteAnimator.TutorialStepComplete("THAT'S IT!");
+            yield return new WaitForSeconds(2f);
+        }
         currentStep = TutorialStep.Rotate;
+        isAdvancing = false;
         // The arrows are shown only for the rotate step, having been hidden in Start.
         SetArrowsState(true);
         joyStickUIController.SetRotateMovementUI();
